ModelConfig stores the embedding width and head counts, but anything that needs the per-head width or the number of query heads per key/value head has to divide them itself. Nothing stops that from failing on zero counts or truncating uneven splits. Expose both as `HeadDim` and `KvGroupSize` on the config, with a safe result for malformed shapes.

ModelConfig copies EmbDim, NumHeads and NumKvHeads straight from its constructor and never checks them. The constructor comment even says nothing verifies that numKvHeads divides numHeads or that sizes are positive. Code such as the ONNX graph writer and training code probably derives the attention head width and the grouped-query ratio from these fields on its own. Each such place repeats the division and risks two mistakes: dividing by zero, or quietly truncating when the split is uneven.

I want two read-only derived properties, HeadDim and KvGroupSize, next to the record properties. Throwing from a property getter is unpleasant because debugger views evaluate properties. So for a shape that cannot be split evenly I return 0, which is never a valid width or group size. That covers a divisor that is zero or negative, and a dividend that is not an exact multiple. Checking the divisor is positive before taking the remainder also avoids the int.MinValue % -1 overflow.

These properties must not change the record's identity. They carry no CompilationMapping Field attribute, so F# record reflection and %+A printing should keep seeing exactly the twenty-two fields. ToString output stays the same. Equality, hashing and comparison work on the backing fields, so they are unaffected too. No constructor parameter changes, so existing callers, including tests that pass ValueNone for the MTP and multi-resolution options, compile as before. The summary above the record properties says each property returns its backing field. I narrow it to the record properties and note that the derived ones follow without a Field index.

Examples: with EmbDim 4096, NumHeads 32 and NumKvHeads 8, HeadDim is 128 and KvGroupSize is 4. Today a caller computing 4096 / 32 gets the same 128. With EmbDim 1000 and NumHeads 3, a caller's own division gives a truncated 333, while HeadDim gives 0. With NumKvHeads 0, a caller's division throws, while KvGroupSize gives 0. Tests should pin those three cases and confirm that ToString is unchanged.

@@ -504,8 +504,9 @@
       internal readonly global::Microsoft.FSharp.Core.FSharpValueOption<global::Cyvivex.Types.MultiResolutionConfig> _multiResolutionConfig;
 
       /// <summary>
-      /// Each property returns its backing field unchanged. The Field index (0 to 21) gives the F#
-      /// record order that reflection and %+A printing follow.
+      /// Each record property returns its backing field unchanged. The Field index (0 to 21) gives
+      /// the F# record order that reflection and %+A printing follow. The derived properties after
+      /// them carry no Field index, so they stay out of that order.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
       public int VocabSize
@@ -659,6 +660,24 @@
       {
         [global::System.Diagnostics.DebuggerNonUserCode]
         get { return this._multiResolutionConfig; }
+      }
+
+      /// <summary>
+      /// Per-head attention width, EmbDim / NumHeads. Returns 0 when NumHeads is not positive or
+      /// does not divide EmbDim evenly, so a malformed config never throws or truncates here.
+      /// </summary>
+      public int HeadDim
+      {
+        get { return (this._numHeads > 0 && this._embDim % this._numHeads == 0) ? this._embDim / this._numHeads : 0; }
+      }
+
+      /// <summary>
+      /// Query heads sharing one key/value head, NumHeads / NumKvHeads. Returns 0 when NumKvHeads
+      /// is not positive or does not divide NumHeads evenly.
+      /// </summary>
+      public int KvGroupSize
+      {
+        get { return (this._numKvHeads > 0 && this._numHeads % this._numKvHeads == 0) ? this._numHeads / this._numKvHeads : 0; }
       }
 
       /// <summary>
